The three-argument constructor of LengthPercentageRangeAutoInherit takes a base_class_is_bpd argument but never looks at it: passing false still marks the maximum, optimum and minimum components as subcomponent_of_bpd. A subclass that is not a block progression dimension and says so is therefore treated as one, without any error.

Make the argument count. With true, everything stays as it is now, including the marking being in place before the components are initialised. With false, the result should be the same as from the two-argument constructor. Constructor signatures must not change, and the comments should describe the real behaviour.

The three-argument constructor declares a bool named base_class_is_bpd, and nothing in its body reads it. Each component is created, given its percent reference, and then has subcomponent_of_bpd set to the literal true. The parameter looks like a switch, but only its presence in the argument list matters: choosing the overload is what turns the marking on, and the value passed is discarded.

Take a subclass that calls the constructor with some percent reference and false. Today _maximum, _optimum and _minimum all end up with subcomponent_of_bpd equal to true, exactly as if it had passed true. With the change, the same call leaves the flag on all three as their own constructors left it, which is what the two-argument constructor gives for the same rc and percent reference. A call with true gives three flags equal to true both before and after.

The mistake is a quiet one. Nothing throws, the compiler does not object, and the header comment even describes the unconditional marking as the behaviour of that overload. I expect the flag affects how a component resolves its value, probably percentages or auto for a block progression dimension, so a wrong flag would show up as a wrong dimension in the output, far away from the constructor call that caused it.

BlockProgressionBase derives from this class and, according to the header comment, uses the three-argument form. It presumably passes true, since the parameter name describes exactly what it is, and in that case it gets the same three flags at the same stage. That argument is worth checking before this goes in: if it happened to pass false, it has been relying on the value being ignored, and the call there would have to be corrected along with this.

The smallest fix would be to assign base_class_is_bpd to the flag in the three spots where true is written now. That is nearly right, but with false it would actively write false, whereas the two-argument constructor never touches the flag at all. The two agree only if the components start out with false. That is probably so, but I would rather not depend on it, so I set the flag to true only when the argument is true and otherwise leave it alone. Then false means precisely "do not mark".

Testing the argument three times, once beside each component, would be noisy and would let the three drift apart. I gather the marking into a single conditional block placed after all three components exist. The position matters: the existing comment stresses that the flag is set on each component before any initialise call runs, which suggests initialise may read it. The block therefore sits directly ahead of _maximum.initialise, and the comment moves there with it, reworded as a requirement.

Moving the marking later does alter the sequence slightly. Today _maximum is marked before _optimum is even created; afterwards all three are created and given their percent reference first. These are separate objects, and each still receives setRefersTo before the flag and the flag before initialise, so the order seen by any single component is unchanged. The initialise calls keep their order of maximum, minimum, optimum.

Once false means no marking, the two-argument constructor does the same work as the three-argument one called with false: the same base call, the same creation, the same percent references and the same initialisation order. Keeping two copies of that set-up invites another divergence between them, so the shorter constructor now delegates with false. That makes the equivalence the task asks for hold by construction, and because the flag is only written for true, subclasses using the short form get components in the same state as today. Both signatures stay, so existing subclasses compile as they are.

The comments need care, because the header currently says that the three-argument constructor marks every component, which would become false for a false argument. I restate it so that the marking depends on base_class_is_bpd and mention the delegation. I also put a short summary on each constructor, with the parameter explained on the longer one, since its name alone does not tell a subclass author that it has to be true for the components to be marked.

A test needs a small concrete subclass, because the class is abstract, that forwards a chosen bool to the constructor. With true, the components fetched through get for the minimum, optimum and maximum ids should all have subcomponent_of_bpd true. With false, all three should match those of a subclass built through the two-argument form. It is worth checking each component separately, since a slip affecting only one of them is the likeliest regression here. A check that a block progression dimension still resolves a percentage as it does now would cover the order of marking and initialising.

@@ -1,10 +1,11 @@
 /*
  * A length, percentage or auto value, inheritable, split into minimum, optimum and maximum
- * components. Both constructors create the three components and give each the percent reference
- * passed in. They initialise them only after that, in the order maximum, minimum, optimum. The
- * three-argument constructor also marks every component as subcomponent_of_bpd before
- * initialising, and BlockProgressionBase uses it. get returns a component by id and throws for any
- * other id.
+ * components. The three-argument constructor creates the three components and gives each the
+ * percent reference passed in. It initialises them only after that, in the order maximum, minimum,
+ * optimum. If base_class_is_bpd is true it also marks every component as subcomponent_of_bpd
+ * before initialising; BlockProgressionBase uses this constructor. The two-argument constructor
+ * does the same work with base_class_is_bpd false, so its components are never marked. get returns
+ * a component by id and throws for any other id.
  */
 using ibex4.constants;
 using ibex4.exceptions;
@@ -24,8 +25,25 @@
         private RangeOptimumProperty _optimum;
         private RangeMinimumProperty _minimum;
 
+        /// <summary>
+        /// For ranges which are not a block progression dimension. The components are not marked
+        /// as subcomponent_of_bpd.
+        /// </summary>
         public LengthPercentageRangeAutoInherit(RenderingContext rc, ePercentRefersTo percent_refers_to)
-                : base(rc,percent_refers_to) {
+                : this(rc, percent_refers_to, false)
+        {
+        }
+
+        /// <summary>
+        /// For ranges which may be a block progression dimension.
+        /// </summary>
+        /// <param name="rc">Passed to the base class and to each component.</param>
+        /// <param name="percent_refers_to">What a percentage in any of the components refers to.</param>
+        /// <param name="base_class_is_bpd">True to mark each component as subcomponent_of_bpd,
+        /// false to leave the components unmarked.</param>
+        public LengthPercentageRangeAutoInherit(RenderingContext rc, ePercentRefersTo percent_refers_to,bool base_class_is_bpd)
+                : base(rc, percent_refers_to)
+        {
 
             _maximum = new RangeMaximumProperty(rc);
             _maximum.setRefersTo(percent_refers_to);
@@ -35,27 +53,15 @@
             
             _minimum = new RangeMinimumProperty(rc);
             _minimum.setRefersTo(percent_refers_to);
-            _maximum.initialise(rc);
-            _minimum.initialise(rc);
-            _optimum.initialise(rc);
-        }
 
-        public LengthPercentageRangeAutoInherit(RenderingContext rc, ePercentRefersTo percent_refers_to,bool base_class_is_bpd)
-                : base(rc, percent_refers_to)
-        {
+            // The flag must be set on each component before any of the initialise calls below run.
+            if (base_class_is_bpd)
+            {
+                _maximum.subcomponent_of_bpd = true;
+                _optimum.subcomponent_of_bpd = true;
+                _minimum.subcomponent_of_bpd = true;
+            }
 
-            _maximum = new RangeMaximumProperty(rc);
-            _maximum.setRefersTo(percent_refers_to);
-            // The flag is set on each component before any of the initialise calls below run.
-            _maximum.subcomponent_of_bpd = true;
-
-            _optimum = new RangeOptimumProperty(rc);
-            _optimum.setRefersTo(percent_refers_to);
-            _optimum.subcomponent_of_bpd = true;
-            
-            _minimum = new RangeMinimumProperty(rc);
-            _minimum.setRefersTo(percent_refers_to);
-            _minimum.subcomponent_of_bpd = true;
             _maximum.initialise(rc);
             _minimum.initialise(rc);
             _optimum.initialise(rc);
